Finish only reads the setup's output after the process has exited. A run that prints a lot can fill a pipe and block until the wait times out. A setup that really hangs fails with no clue to why. Both cases should be reported with the printed text.

Today Finish calls WaitForExit(60000) and only then reads StandardOutput and StandardError to the end. Both streams are redirected in Start, so the child writes into pipes that nobody drains while it runs. On Linux a pipe holds about 64 KB. Take a setup or uninstaller under mono that writes a long stack trace or a chatty log to stderr. Once the pipe is full, its next write blocks, it never exits, and after sixty seconds the assertion says "The setup did not end." This blames a hang that the test itself caused. When the process really does hang, the message is the same bare sentence, and whatever it printed before is lost. The process is also left running until EndAll kills it.

I start ReadToEndAsync on both streams before waiting, so the pipes drain the whole time. This is simpler than switching Start to BeginOutputReadLine with event handlers. It keeps Start untouched, and every caller that passes a Start result to Finish, or calls Run, gets the same combined text as before: stdout first, then stderr. Checks such as Assert.Equal("", box.Run(box.Setup, "--SILENT")) therefore behave exactly as now.

If the wait times out, I kill the process tree with Kill(true), the same way EndAll does, and wait for it to exit. Killing the tree matters. Any child that inherited the pipes would otherwise keep them open, and the read tasks would never complete. With the pipes closed, the two tasks finish, and the failure message carries what was printed up to the kill. I keep Assert.True with a message, as the rest of the file uses, rather than relying on a newer assertion helper.

Example: a setup that writes 100 KB to stderr and then exits cleanly. Under the present code it blocks near 64 KB and Finish fails after the timeout. Under the new code it exits at once and Finish returns the 100 KB of text. A setup stuck in a dialog after printing "starting" now fails with "The setup did not end:\nstarting" instead of the bare sentence.

@@ -110,12 +110,21 @@
         }
 
         /// <summary>
-        /// Waits for the setup to end and returns all that it printed.
+        /// Waits for the setup to end and returns all that it printed. Both streams are read while
+        /// it runs, so that a full pipe cannot hold it up. If it does not end, it is killed and the
+        /// failure shows what it printed until then.
         /// </summary>
         public static string Finish(Process process)
         {
-            Assert.True(process.WaitForExit(60000), "The setup did not end.");
-            return process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "The setup did not end:\n" + output.Result + error.Result);
+            }
+            return output.Result + error.Result;
         }
 
         public string Run(string exe, params string[] args)
